The x-ray tracker only announces an update when a renderer is added or removed. A registered renderer whose look changes while it stays enabled has no way to ask for one, so listeners may keep drawing stale content. Let such a renderer request the usual once-per-frame update without leaving the list.

Today _isDirty stands for list membership only: its comment says that any add or remove sets it, and that several changes in one frame collapse into a single broadcast in Update. XRayCameraRenderer handles UpdatedEvent and passes ActiveRenderers to UpdateCommandBuffer, so what it draws is probably recorded from the renderers at that moment. If a registered renderer then swaps a mesh or material, membership is the same, the flag stays false and nobody is told to record again.

The workaround is to deregister and register again, but that is the wrong signal. XRayCameraRenderer also subscribes to MeshRendererRegistered and MeshRendererDeregistered, so it would see a renderer leave and come back when it never left, and the renderer would move to the end of the list. I prefer a public NotifyMeshRendererChanged that only sets the existing flag. It reuses the batching in Update and raises neither C# event. A third C# event would need new subscribers, while UpdatedEvent already has a handler.

Take one registered renderer that changes its material in a quiet frame. Now _isDirty is false and there is no broadcast; with the new method called, it becomes true and one UpdatedEvent follows. If two registered renderers notify in the same frame before Update runs, there is still one broadcast. A renderer that is not in ActiveRenderers is ignored: the flag keeps its value, and registering it later sets the flag anyway. A call that lands after Update has run in a frame waits for the next Update, as a late add or remove does.

The comment on _isDirty has to mention the new source, or it becomes false. Nothing calls the method yet, so XRayMeshRenderer has to adopt it separately, with the same check for a null Instance it already makes. A test should pin down one broadcast for several notifications, none for an unregistered renderer, no registered or deregistered event, and an unchanged list.

@@ -24,8 +24,8 @@
         public event Action<XRayMeshRenderer> MeshRendererDeregistered;
 
         /// <summary>
-        /// Any add or remove sets this flag, so several changes in one frame lead to a single
-        /// broadcast in Update.
+        /// Any add or remove, or a change reported by a registered renderer, sets this flag, so
+        /// several changes in one frame lead to a single broadcast in Update.
         /// </summary>
         private bool _isDirty = false;
         private UpdatedEvent _updatedEvent = null;
@@ -51,6 +51,21 @@
 
                 _isDirty = true;
                 MeshRendererDeregistered?.Invoke(xRayMeshRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Call when a registered renderer changes what it draws, such as its mesh or materials,
+        /// while it stays enabled. Only the UpdatedEvent broadcast follows; the registered and
+        /// deregistered events are not raised.
+        /// </summary>
+        public void NotifyMeshRendererChanged(XRayMeshRenderer xRayMeshRenderer)
+        {
+            // A renderer outside the list needs no update now. Registering it later triggers the
+            // broadcast anyway.
+            if (ActiveRenderers.Contains(xRayMeshRenderer))
+            {
+                _isDirty = true;
             }
         }
 
